The hero card's text is dressed by hand in three separate places: back to idle, account closed, and the restored error card. The three lists of settings have drifted. After the account-closed look gives way to the plain disconnected one, the detail line keeps its muted colour, so the next message placed there can come out grey instead of in the danger colour. Every look of the card should be complete in itself and inherit nothing from the one before. Wording, headline colours, retry button behaviour and the rules for choosing a look must stay as they are.

The hero card has a headline in `_statusLabel`, a detail line in `_errorLabel` and a retry button. Three stretches of code dress these same controls: the return to the plain disconnected look, the account-closed look, and `RestoreErrorCard`. Each writes text, font, colour and visibility property by property. Nothing ties the three lists together, so whether they agree depends on whoever touched them last.

They do not agree. The account-closed branch sets `_errorLabel.ForeColor` to `Brand.TextMuted`, because there the line carries an explanation, not a failure. `RestoreErrorCard` sets the same property to `Brand.Danger`. The disconnected branch empties the label and hides it but never touches its colour. The colour left by the account-closed look therefore survives into a state that has nothing to do with it.

Take a concrete run through the present lines. The model has the subtitle "Продлите доступ" and the tone is not critical. The headline gets the gate title in the disconnected colour, and the detail line shows "Продлите доступ" in `Brand.TextMuted`. Then the hero returns to plain disconnected: the headline reads "Отключено", the detail text is empty, the label is hidden, and its `ForeColor` is still `Brand.TextMuted`.

The user sees nothing wrong at that moment, since a hidden label has no visible colour. The trouble comes with the next text put into it. Code that sets its own colour is fine; code that only writes text and shows the label gets a grey message where a red one is meant. The form is split over several parts and I have not checked every writer of that label, so whether one relies on the colour today is still to be confirmed. The leftover itself is certain.

The smallest remedy is one more assignment in the disconnected branch. That would cure this instance and keep the cause: three parallel lists, where forgetting a property compiles and looks fine until the states occur in an unlucky order. The next property or the next look of the card would invite the same slip. I prefer to make a look something that has to be stated in full.

So I describe a look as a small value, `HeroCardFace`, with a headline, its colour, a detail text, its colour, and whether retry is offered. Its fields are readonly and its constructor takes all five. A constructor call that leaves out the detail colour does not compile, which is exactly the guarantee the present lines lack. Object initialisers on mutable fields would be shorter to write, but an omitted colour would silently become the empty default.

Three short methods state the looks side by side: `IdleHeroFace`, `ClosedHeroFace` and `ErrorHeroFace`. `PaintHeroCardFace` is then the one routine that puts a look on the controls for these three paths. Reading the differences between the states becomes a matter of comparing three constructor calls, not three blocks of assignments in different methods.

For the idle look I have to choose a detail colour, and `Brand.Danger` is the sensible one. It is what the error card uses, and the account-closed look is the exception that mutes the line for its own purpose. With the same run as above, the new lines end with "Отключено", an empty hidden detail label, and `ForeColor` equal to `Brand.Danger`. That colour is the only property that ends up different in the three paths.

The error card has to come out exactly as now. Suppose `_errorHeadline` is null and `_errorCardText` is "Нет ответа". Today the headline falls back to "Не удалось подключиться" in `Brand.Danger`, the detail line shows "Нет ответа" in the same colour, and the retry button is shown and then sized. `ErrorHeroFace` keeps the same fallback and colours, and the painter shows the button before calling `SizeRetryButton`, so the order holds as well.

Null texts need care, because the present lines guard them separately: the gate title, the subtitle and the card text each fall back to an empty string. I move that into the constructor, so the painter can always measure and assign a real string. The visibility rule stays the same too: the detail label shows when its text has a length above zero. For the idle look, which passes an empty detail, that gives the same hidden label as the explicit `false` does now.

I considered remembering the last look and skipping the paint when nothing changed, since equal values are easy to compare. I leave that out. `FitHeadline` probably depends on the room available as well as on the text, so an unchanged headline may still need a new font after a resize. Other parts of the form also seem to write these labels, and a remembered look could then be stale and suppress a repaint that is needed.

Some things deliberately stay outside the face. The dial has its own state and is set before the text in both the account-closed path and `RestoreErrorCard`. The counters, timer and mode labels are hidden in the account-closed path, while the idle path asks `UpdateCounters` and `UpdateModeLine` to decide. Turning those into plain flags would duplicate decisions those methods already own, so the calls remain right after the paint.

Nothing about when a look applies is altered. `ClosedHeroFace` receives the already computed `alarm` flag and uses it only to choose between `Brand.Danger` and the disconnected status colour for the headline, as the present expression does. `SizeRetryButton` keeps its name and signature, since the code that handles interface state also calls it, and `RestoreErrorCard` remains the way back to the error card.

A test should pin the transition, because each look in isolation already appears right. Put the hero into the account-closed look, return it to plain disconnected, and check that the detail label is empty, hidden and coloured `Brand.Danger`. A second case goes from account-closed to the restored error card with no headline staged and expects the fallback title, a danger-coloured detail and a visible retry button. A third checks that the account-closed detail is still muted, so the repair does not leak the other way.

@@ -32,6 +32,26 @@
             LayoutHeroText();
         }
 
+        // One complete look of the hero card's text. The constructor takes every part, so no state can leave one out
+        // and inherit it from whatever the card showed before.
+        private struct HeroCardFace
+        {
+            public readonly string Headline;
+            public readonly Color HeadlineColor;
+            public readonly string Detail;
+            public readonly Color DetailColor;
+            public readonly bool OffersRetry;
+
+            public HeroCardFace(string headline, Color headlineColor, string detail, Color detailColor, bool offersRetry)
+            {
+                Headline = headline ?? string.Empty;
+                HeadlineColor = headlineColor;
+                Detail = detail ?? string.Empty;
+                DetailColor = detailColor;
+                OffersRetry = offersRetry;
+            }
+        }
+
         // The money states own the hero outright: the status line and the question text, never the
         // control. Returns true while the hero is in that state, so the generic paths step aside for their frames.
         // A session that is still attaching keeps its own hero first — the account answer belongs to the next disconnect.
@@ -47,12 +67,7 @@
             {
                 if (wasGated && _state == ConnectionState.Disconnected)
                 {
-                    _statusLabel.Text = "Отключено";
-                    _statusLabel.Font = FitHeadline(_statusLabel.Text);
-                    _statusLabel.ForeColor = StatusColor(ConnectionState.Disconnected);
-                    _errorLabel.Text = string.Empty;
-                    _errorLabel.Visible = false;
-                    _retryButton.Visible = false;
+                    PaintHeroCardFace(IdleHeroFace());
                     UpdateCounters();
                     UpdateModeLine();
                 }
@@ -60,18 +75,33 @@
                 return false;
             }
             if (_dial != null && _state == ConnectionState.Error) _dial.State = UiConnectionState.Disconnected;
-            string title = PlanStripPolicy.GateTitle(_planModel) ?? string.Empty;
-            _statusLabel.Text = title;
-            _statusLabel.Font = FitHeadline(title);
-            _statusLabel.ForeColor = alarm ? Brand.Danger : StatusColor(ConnectionState.Disconnected);
-            _errorLabel.Text = _planModel.Subtitle ?? string.Empty;
-            _errorLabel.ForeColor = Brand.TextMuted;
-            _errorLabel.Visible = _errorLabel.Text.Length > 0;
-            _retryButton.Visible = false;
+            PaintHeroCardFace(ClosedHeroFace(alarm));
             _countersLabel.Visible = false;
             _timerLabel.Visible = false;
             _modeLabel.Visible = false;
             return true;
+        }
+
+        // Plain disconnected: no detail text, and the detail line is back in its usual error colour for the next message.
+        private HeroCardFace IdleHeroFace()
+        {
+            return new HeroCardFace("Отключено", StatusColor(ConnectionState.Disconnected),
+                string.Empty, Brand.Danger, false);
+        }
+
+        // The account answer: the detail line explains rather than reports a failure, so it is muted.
+        private HeroCardFace ClosedHeroFace(bool alarm)
+        {
+            return new HeroCardFace(PlanStripPolicy.GateTitle(_planModel),
+                alarm ? Brand.Danger : StatusColor(ConnectionState.Disconnected),
+                _planModel.Subtitle, Brand.TextMuted, false);
+        }
+
+        // The staged error card, with a general headline when none was staged.
+        private HeroCardFace ErrorHeroFace()
+        {
+            string headline = string.IsNullOrEmpty(_errorHeadline) ? "Не удалось подключиться" : _errorHeadline;
+            return new HeroCardFace(headline, Brand.Danger, _errorCardText, Brand.Danger, true);
         }
 
         // The bordered error surface is the backend-step home; every specialized E3 card (device limit, fix hints, the duplicate subscription)
@@ -86,15 +116,7 @@
         private void RestoreErrorCard()
         {
             if (_dial != null) _dial.State = UiConnectionState.Error;
-            string headline = string.IsNullOrEmpty(_errorHeadline) ? "Не удалось подключиться" : _errorHeadline;
-            _statusLabel.Text = headline;
-            _statusLabel.Font = FitHeadline(headline);
-            _statusLabel.ForeColor = Brand.Danger;
-            _errorLabel.Text = _errorCardText ?? string.Empty;
-            _errorLabel.ForeColor = Brand.Danger;
-            _errorLabel.Visible = _errorLabel.Text.Length > 0;
-            _retryButton.Visible = true;
-            SizeRetryButton();
+            PaintHeroCardFace(ErrorHeroFace());
         }
 
         // The retry button sizes to its own label so no language clips it or pushes the text out of the card.
@@ -104,6 +126,19 @@
                 TextRenderer.MeasureText(_retryButton.Text, _retryButton.Font,
                     new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + S(16) * 2);
             _retryButton.SetBounds((_heroCard.Width - measured) / 2, _retryButton.Top, measured, _retryButton.Height);
+        }
+
+        // Puts a whole face on the card. The headline is fitted on every call, so an unchanged text still follows the card's size.
+        private void PaintHeroCardFace(HeroCardFace face)
+        {
+            _statusLabel.Text = face.Headline;
+            _statusLabel.Font = FitHeadline(face.Headline);
+            _statusLabel.ForeColor = face.HeadlineColor;
+            _errorLabel.Text = face.Detail;
+            _errorLabel.ForeColor = face.DetailColor;
+            _errorLabel.Visible = face.Detail.Length > 0;
+            _retryButton.Visible = face.OffersRetry;
+            if (face.OffersRetry) SizeRetryButton();
         }
 
         // True only for a real device session. Demo, mock and unsigned previews have no account to report,
